An ImageButton that is disabled can look just like an enabled one, because the control has no setting for how its picture appears in that state. Let a page choose, through a DisabledOpacity value, how far a disabled button fades. Buttons that don't set it must look as they do today.

The control exposes its picture, tooltip and type as dependency properties, and its constructor does nothing about the enabled state. WPF greys out text in a disabled button, but it does not dim an Image, so a disabled picture button can pass for a live one. TypeSource is documented as choosing between "usable" and "unusable", but that is a value someone assigns and does not follow IsEnabled. It is also the wrong thing to switch automatically: the main toolbar looks up its click handler by TypeSource, so changing it for looks could change what a click does.

I want a DisabledOpacity dependency property, so that XAML, styles and bindings can set it like the others. The obvious route is to assign Opacity whenever IsEnabled changes, but that overwrites whatever opacity or binding the page has put on the button, and I would then have to remember it for re-enabling. Coercing Opacity avoids this: the base value stays where it is, and only the effective value is scaled while the button is disabled. The coercion has to run again when IsEnabled changes and when DisabledOpacity itself changes, so both trigger it. IsEnabledChanged also covers a button disabled through its parent.

Take a disabled button with no opacity of its own. Today its effective Opacity is 1.0. With DisabledOpacity at 0.4 it becomes 0.4, and it returns to 1.0 on enabling. If the page has set Opacity to 0.5, the disabled button has 0.5 today and would have 0.2, then 0.5 again once enabled. I multiply instead of substituting so that a button that is already faint never becomes stronger by being disabled.

The default is 1.0, which makes the product equal to the base value, so existing buttons keep their look. One visible consequence for pages that opt in is that reading Opacity on a disabled button gives the scaled number. Tests should pin down the default case, both examples above, a change of DisabledOpacity while the button is already disabled, and disabling through a parent panel. Whether any existing style already fades these buttons still has to be checked, since the two effects would multiply if such a page also set the new value.

@@ -24,9 +24,21 @@
         public static readonly DependencyProperty TypeSourceProperty =
             DependencyProperty.Register("TypeSource", typeof(RFrameButtonType), typeof(ImageButton));
 
+        public static readonly DependencyProperty DisabledOpacityProperty =
+            DependencyProperty.Register("DisabledOpacity", typeof(double), typeof(ImageButton),
+                new PropertyMetadata(1.0, (d, e) => d.CoerceValue(OpacityProperty)));
+
+        static ImageButton()
+        {
+            // Coercion leaves the Opacity set by the page intact, so it returns on re-enabling.
+            OpacityProperty.OverrideMetadata(typeof(ImageButton), new FrameworkPropertyMetadata(1.0, null,
+                (d, value) => ((ImageButton)d).IsEnabled ? value : (double)value * ((ImageButton)d).DisabledOpacity));
+        }
+
         public ImageButton()
         {
             InitializeComponent();
+            this.IsEnabledChanged += (s, e) => this.CoerceValue(OpacityProperty);
             // Makes the inner Image's {Binding ImageSource} resolve against this control. It also
             // replaces any inherited DataContext, so other bindings placed on this button resolve
             // against the button, not the surrounding view model.
@@ -66,6 +78,21 @@
         }
 
         /// <summary>
+        /// Gets or sets the factor applied to Opacity while the button is disabled (1.0 = no fading)
+        /// </summary>
+        public double DisabledOpacity
+        {
+            get
+            {
+                return (double)this.GetValue(DisabledOpacityProperty);
+            }
+            set
+            {
+                this.SetValue(DisabledOpacityProperty, value);
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the ImageSource to point to "usable" (green) or "unusable" (red)
         /// </summary>
         public RFrameButtonType TypeSource
